The three big-data cell tables used by the import must always have the same columns in the same order, but that column list is written out in full three times. A later change to one column could easily reach only one or two of the tables, and the import would then fill them inconsistently. The layout should be stated once, with the imported data staying exactly as it is today.

CreateOiTable assigns _cellBigData32, _cellBigData33 and _cellBigData42 one after another, and each assignment carries its own copy of the column list, from "rowNum" to "rowOrderNum". The copies for 33 and 42 are identical line by line: the same names, the same types, the same order. The summary above the method says that the tables share one ten-column schema, but nothing in the code enforces it. A reader has to compare the lists to confirm that the three tables differ only in the field they are stored in.

The agreement matters because rows are added by position. AddBigDataCell passes numRow, numCol, two zeros, val, nRow, nCell and three DBNull values, and the comment above it ties that order to the column layout. If somebody swaps or retypes a column in one list only, the compiler has nothing to object to, and the mismatch probably shows up only at import time, for whichever part uses that table. So I want one place that defines the columns and three assignments that use it.

The simplest form is a private static method, CreateBigDataTable, that returns a new OiDataTable with that list, while CreateOiTable calls it three times. It needs no instance state, so static fits. Building one table and assigning it to all three fields would be shorter but wrong, because the cells of different parts would end up mixed in one object. Copying the first table through some clone call would depend on how OiDataTable handles copying, which I would have to check first, whereas calling its constructor with these arguments is what the code does already. Turning the three fields into a dictionary keyed by part number would touch every place that uses them, which is far more than this duplication calls for.

Two examples show that nothing moves. With numRow 2, numCol 6, val "840", nD 32, nRow 2 and nCell 28, the table for 32 receives 2, 6, 0, 0, "840", 2, 28 and three DBNull values. The new code puts the same values under the same columns, since the surviving list is the existing one left as it stands. For the second, suppose "cellId" has to change its type: today that takes three matching corrections, and missing the one for 42 leaves that table different from the others. Afterwards it takes one, and all three tables follow.

CreateOiTable keeps its name, its signature and its effect of putting a fresh object into each field, so the summary above it remains true. The comment in AddBigDataCell does need a correction, because the column order now lives in CreateBigDataTable. As far as I know the class is used from outside only through AskAndImportToDocument and QuietImportToDocument, and neither signature is affected. A test should pin down that one import produces rows with the same column names, types and values for all three parts, and that the three tables are separate objects, so that a row added to one does not appear in another.

@@ -582,7 +582,7 @@
       nRow++;
     }
 
-    // The arguments follow the CreateOiTable column order: rowNum, colNum, child row and column 0,
+    // The arguments follow the CreateBigDataTable column order: rowNum, colNum, child row and column 0,
     // value, then nRow as rowId and nCell as cellId, with the last three set to DBNull.
     if (nD == 32)
       _cellBigData32.AddRow(numRow, numCol, 0, 0, val, nRow, nCell, DBNull.Value, DBNull.Value, DBNull.Value);
@@ -651,7 +651,18 @@
   /// </summary>
   private void CreateOiTable()
   {
-    _cellBigData32 = new OiDataTable
+    _cellBigData32 = CreateBigDataTable();
+    _cellBigData33 = CreateBigDataTable();
+    _cellBigData42 = CreateBigDataTable();
+  }
+
+  /// <summary>
+  /// Returns a new empty table with the columns shared by all big-data parts. AddBigDataCell adds
+  /// its values by position, so the column order here must match its AddRow calls.
+  /// </summary>
+  private static OiDataTable CreateBigDataTable()
+  {
+    return new OiDataTable
             (
                 "rowNum", typeof(int),
                 "colNum", typeof(int),
@@ -664,34 +675,6 @@
                 "childCellId", typeof (long?),
                 "rowOrderNum", typeof (int?)
             );
-
-    _cellBigData33 = new OiDataTable
-            (
-                "rowNum", typeof(int),
-                "colNum", typeof(int),
-                "childRowNum", typeof(int),
-                "childColNum", typeof(int),
-                "cellValue", typeof(string),
-                "rowId", typeof (int?),
-                "cellId", typeof (long?),
-                "childRowId", typeof (int?),
-                "childCellId", typeof (long?),
-                "rowOrderNum", typeof (int?)
-            );
-
-    _cellBigData42 = new OiDataTable
-            (
-                "rowNum", typeof(int),
-                "colNum", typeof(int),
-                "childRowNum", typeof(int),
-                "childColNum", typeof(int),
-                "cellValue", typeof(string),
-                "rowId", typeof (int?),
-                "cellId", typeof (long?),
-                "childRowId", typeof (int?),
-                "childCellId", typeof (long?),
-                "rowOrderNum", typeof (int?)
-            );
   }
 }
 }
